Polyline cannot accept an outline that returns to its starting point. When the last vertex repeats the first, the self-intersection check treats the final contact as a crossing, so building a non-self-intersecting polyline silently drops the closing vertex and leaves the shape open. Callers should be able to opt in to closed loops, both when checking a sequence and when building a polyline from one, while real crossings are still caught. A polyline should also be able to say whether it is closed. Existing calls must give the results they give today, and the stream layout must not change.

The validity check walks the vertices in order, forms segment i from vertex i to vertex i+1, and compares it with the earlier segments it has collected. Any hit makes vertex i the last one kept. That rule suits an open path, but it has no notion of a path that deliberately comes home.

The cause is in how neighbours are handled. A segment enters otherSegments one step late, so a new segment is never compared with the one directly before it, because the two share a vertex and would always touch. In a closed outline the last segment has a second neighbour, the first segment, which it meets at the starting vertex. Nothing in the loop knows that, so the shared vertex counts as an intersection.

Take the triangle (0,0), (2,0), (2,2), (0,0). At i = 2 the new segment runs from (2,2) back to (0,0), and otherSegments holds only the segment from (0,0) to (2,0). They touch at (0,0), so the check returns false with lastValidIndex 2. The builder keeps vertices 0 to 2 and shortens the caller's list as well, so the result is an open path of three vertices and the closing edge is gone. With closed loops allowed, that one comparison does not happen, the check returns true, lastValidIndex stays at 3 and all four vertices survive.

I want this to be opt-in. A caller who passes a sequence today gets a path cut at the first contact, and some code probably relies on the result never touching itself. So the present signatures stay and forward with false, and new overloads take an allowClosedLoop flag. Separate overloads, rather than an optional parameter, also leave the existing methods with exactly the shape they have now. In the check, the flag goes before the out parameter, so the output stays last as it is today.

The exemption has to be narrow. It applies only to the final segment, only against the first one, and only when the sequence really ends where it starts. Concretely, the comparison loop starts at index 1 instead of 0 when i equals Count - 2 and the sequence forms a loop. Ignoring every contact at a shared endpoint would be simpler to describe, but it would let a path pass through one of its own vertices midway, which is a genuine self-contact and should still end the path.

A crossing on the closing edge therefore still counts. With (0,0), (2,0), (2,2), (3,1), (0,0), the final segment from (3,1) to (0,0) passes x = 2 at a height of two thirds, so it cuts the segment from (2,0) to (2,2). Today the check already stops at the first segment because of the shared start. With the flag set it skips that one, meets the second, and still returns false with lastValidIndex 3. The builder then drops the repeated vertex and the result is open, which is the same cut as today.

Starting the comparison at 1 is safe with respect to bounds. A loop needs at least four vertices in my definition, so the closing segment has index 2 or more, and by then the first segment has been collected at position 0. Three vertices such as A, B, A only go out and come back along the same line, enclosing nothing, so I do not call that a loop. The count test also comes first, so an empty sequence never reaches the vertex lookup.

One degenerate shape does get through: a flat triangle such as (0,0), (2,0), (4,0), (0,0). Its closing segment lies over the first one, and the segment between them is its direct neighbour, so nothing is left to compare. That is the same leniency neighbours already receive, since a path that doubles straight back on itself is not compared with the segment it has just left. With more vertices, the overlap runs into some segment that is still compared. I accept this and do not introduce a separate collinearity rule for one case.

A sequence that passes through its start and then carries on is not a closed loop. The segment that returns to the start is not the final one, so it is compared with everything and the path is cut there as before. I considered trimming the tail and keeping the loop, but that would choose between two readings of the caller's data, whereas the flag only promises to accept a sequence that is already closed.

Whether a polyline is closed can be read from its vertices, so IsClosed is computed and not stored. A stored flag would need a place in the stream, which holds a count followed by the points, and Write and Read must keep that layout. Deriving it also means a polyline read from existing data answers correctly. The same helper serves the property and the check, through IList, which both the list and the vertex array satisfy, so the two cannot disagree about what a loop is. IsClosed says nothing about crossings, because the ordinary constructor accepts any sequence, and its comment should state that.

The comparison of first and last vertex is exact, through Equals. Vertices that go through a stream are already expected to compare equal to the ones written, so value equality is in place for this type. A tolerance would be a policy decision, and it would leave a small gap in a shape reported as closed. Since segments are yielded from consecutive vertex pairs, the repeated end vertex already supplies the closing edge, and iteration needs no special case.

Tests should pin the triangle both ways: rejected with index 2 by the existing call, accepted with index 3 when loops are allowed, and built with four vertices and IsClosed true. The five-vertex example should stay rejected with index 3 under the flag, and its built result should be open. An open path should give the same answer with and without the flag, a path that continues past its start should still be cut, and a closed polyline should still report itself closed after a round trip through the streams.

@@ -3,6 +3,8 @@
  * its first self-intersection, it yields consecutive vertex pairs as segments, and it writes or
  * reads the vertices through binary streams as a count followed by each point. Read replaces the
  * whole array, so Write and Read must keep the same layout.
+ * A closed loop is a polyline whose last vertex repeats its first one. This is worked out from the
+ * vertices alone, so the streams hold nothing extra for it.
  */
 using System.Collections.Generic;
 using SELRENEX.Core.IO.Streams;
@@ -24,8 +26,15 @@
 
         public static Polyline NonSelfIntersectingPolyline(List<Vector2r> vertexSequence)
         {
+            return NonSelfIntersectingPolyline(vertexSequence, false);
+        }
+        // With allowClosedLoop set, a sequence that ends on its own first vertex keeps that last
+        // vertex, so the polyline comes out closed. If the sequence crosses itself anywhere, it is
+        // still cut short and the polyline comes out open.
+        public static Polyline NonSelfIntersectingPolyline(List<Vector2r> vertexSequence, bool allowClosedLoop)
+        {
             int lastValidIndex;
-            if (!SequenceIsValid(vertexSequence, out lastValidIndex))
+            if (!SequenceIsValid(vertexSequence, allowClosedLoop, out lastValidIndex))
             {
                 // Keeps vertices 0 to lastValidIndex and shortens the caller's own list in place.
                 // For example, 6 vertices with lastValidIndex 3 remove the 2 vertices at indexes 4
@@ -37,11 +46,19 @@
 
         public static bool SequenceIsValid(List<Vector2r> vertexSequence, out int lastValidIndex)
         {
+            return SequenceIsValid(vertexSequence, false, out lastValidIndex);
+        }
+        // With allowClosedLoop set, the last segment may meet the first one at the vertex where the
+        // loop closes. Only the end of the sequence can close the loop: a sequence that returns to
+        // its first vertex and then goes on still counts as intersecting itself.
+        public static bool SequenceIsValid(List<Vector2r> vertexSequence, bool allowClosedLoop, out int lastValidIndex)
+        {
             // An empty list leaves this at -1 and the loop does not run, so the list counts as
             // valid.
             lastValidIndex = vertexSequence.Count - 1;
 
             var otherSegments = new List<Segment2>();
+            bool closesLoop = allowClosedLoop && FormsClosedLoop(vertexSequence);
             bool intersects = false;
             var segment = Segment2.DefaultInvalid;
             for (int i = 0; i < vertexSequence.Count - 1; ++i)
@@ -49,9 +66,14 @@
                 // Segment i joins vertex i to vertex i+1. If it hits an earlier segment, vertex i
                 // is the last one kept.
                 var nextSegment = new Segment2(vertexSequence[i], vertexSequence[i + 1]);
-                foreach (var otherSegment in otherSegments)
+
+                // The closing segment of a loop skips the first segment, which is at index 0. It is
+                // still tested against all the others.
+                bool isClosingSegment = closesLoop && i == vertexSequence.Count - 2;
+                int firstTestedIndex = isClosingSegment ? 1 : 0;
+                for (int j = firstTestedIndex; j < otherSegments.Count; ++j)
                 {
-                    if (Geometry.SegmentsIntersect(otherSegment, nextSegment))
+                    if (Geometry.SegmentsIntersect(otherSegments[j], nextSegment))
                     {
                         intersects = true;
                         break;
@@ -65,7 +87,8 @@
                 }
                 // The previous segment joins otherSegments one step late, so a new segment is
                 // never tested against its direct neighbour. That neighbour shares a vertex with
-                // it and would always touch it.
+                // it and would always touch it. The closing segment of a loop has the first segment
+                // as a second neighbour, which is why the test above skips that one too.
                 if (i > 0)
                 {
                     otherSegments.Add(segment);
@@ -75,7 +98,20 @@
             return !intersects;
         }
 
+        private static bool FormsClosedLoop(IList<Vector2r> vertices)
+        {
+            // The smallest loop is a triangle, which takes 4 vertices because the first one is
+            // repeated at the end. With 3 vertices the path only goes out and comes straight back.
+            return vertices.Count > 3 && vertices[0].Equals(vertices[vertices.Count - 1]);
+        }
+
         // Accessors.
+        public bool IsClosed
+        {
+            // Only compares the two end vertices. It does not tell whether the polyline crosses
+            // itself on the way.
+            get { return FormsClosedLoop(mVertices); }
+        }
         public IEnumerable<Vector2r> GetVertexSequence
         {
             get { return mVertices; }
